A Quersprung that has nothing to go to should tell the user so. Today a menu jump whose Betriebsauftrag, Arbeitsgang or Artikel is empty still starts the ERP client on a mask with 0 or an empty text. A jump arriving from the client that fits no active window, or carries an unreadable order number, is dropped silently. Wanted: in these cases a notice naming what is missing, and no client start. New Betriebsauftrag, Kalender and the Bereitstellungsetiketten must still open without such data. Jumps with complete data, and direct jumps by mask name, behave as before.

The table Sprungziele maps each menu function to a lambda that returns a mask name and a parameter string. It records how the parameters are written, but not which values have to be there for the mask to make sense. Nothing between the table and the client start asks that question, so an incomplete Sprungdaten goes through like a complete one.

Take BAArbeitsplan with Betaufnr 4711 and Arbposnr 0, which is what an int property holds when nobody sets it. The present lambda yields the mask BETAPLA and the parameters "4711, 0", and the menu overload of DoQuersprung hands both on to the overload that launches the program. The user waits for a whole client to come up and then stands in front of an operation that does not exist. Artikelstamm with an empty Artnr does the same with ARTST and a pair of quotes with nothing between them.

The printing entries are worse in kind. PapiereDruckenSchnelldruck is the one function that runs in the background, so with Betaufnr 0 it asks for papers from order 0 to order 0 and the user has no window in which to notice. What the client makes of that I cannot say from here, but no useful answer is possible.

The other direction fails quietly. In HandleQuersprung2Leitstand, a field other than Betaufnr that found no box in the active window ends in a bare return, and so does a value whose first part is no number. Someone who jumps from the client with the field Artnr while no fitting window is active sees nothing happen and cannot tell a failed jump from a slow one.

The requirement belongs in the table, next to the parameters it concerns. I consider a second dictionary from function to required value, which would leave the existing entries alone, but then every new target has to be entered twice, and forgetting the second entry brings the present behaviour back without any sign. So each entry becomes a Sprungziel with mask, required value and parameter lambda, and the constructor makes it impossible to add a target without deciding what it needs.

Another option is to check the finished parameter string, for instance for a leading 0. That breaks down at once on AUFETI, whose fixed parameters rightly begin with 0, and on BETSTART, which carries several zeros after the order number. The values have to be judged before they become text.

A single required value per target is enough, so Pflichtangabe is a plain enum and not a set of flags. Every target that uses Arbposnr uses Betaufnr as well, so Arbeitsgang includes the order: FehlendeAngabe looks at Betaufnr first and only then at Arbposnr. With both at 0 the notice names the Betriebsauftrag, which is the more basic gap.

Three entries get Keine. BETNEU creates an order, and an empty article there plausibly means that the user picks one in the mask. KALEND without a KoststID can plausibly show a general calendar. AUFETI takes no value from Sprungdaten at all. Refusing these would take away something that may be in use today, so they keep opening with exactly the parameters they have now.

For the numbers I compare with 0 and not with "less than or equal". Zero is what the unset property holds; whether negative numbers have a meaning somewhere is nothing these lines tell me, so I leave them passing. The article counts as missing when it is null or only blanks, which fits Text, because that trims the value before quoting it.

The check sits in the menu overload of DoQuersprung and not in GetSprungauftrag. That method is public and documented to give null when there is no target, and a caller may rely on getting the pair of strings for anything in the table. It therefore still builds the same two strings, now from Maske and Parameter. A function without a table entry also still returns false without a notice: that is a gap in the program and not in the user's selection, and the calling side may want to deal with it itself.

The overload taking a mask name also stays free of the check. Other parts of the program call it directly with ready parameters, such as BETSTART with an order number or MATANF with order and operation, and the F12 text box passes its own mask and text. That overload has no Sprungdaten to judge, and its signature and return values do not change.

With the new lines, the example of 4711 and 0 ends in the notice "Der Quersprung BETAPLA ist ohne Arbeitsgang nicht möglich." and the result false, before the program path is even looked up. With 4711 and 20 the parameters are "4711, 20" as they are now, and the client starts. For incoming jumps, Betaufnr with "4711/20" still reaches the split and the number parse and goes on from there; "abc" now gives a notice that quotes the value, and Artnr without a fitting active window gives one with both field and value. An operation part that is no number does not count as an error, since only the first part is tested.

All notices use the kind and the false argument that the two existing messages in DoQuersprung already use. With three more of them I put that call into the small helper Hinweis, so the messages look alike; the two present texts stay word for word. The incoming notices come after the InvokeRequired branch has moved the call to the window's thread, so they need no marshalling of their own.

A test should pin the pairs from GetSprungauftrag for every function, with complete and with empty data, because the whole table is rewritten and a swapped mask would be easy to miss. Beyond that, the menu overload should return false for an Auftrag target with Betaufnr 0, for an Arbeitsgang target with Arbposnr 0 and for an Artikel target with a blank Artnr. Since a missing client program also returns false, such a test has to look at the notice text or place a harmless program at the client path; the result alone proves nothing.

@@ -18,39 +18,57 @@
     /// Quersprünge zwischen Leitstand und ERP-Client. Ein Sprung in den Client startet das Clientprogramm
     /// (majesty2.exe vor majesty.exe im Clientpfad) mit dem Mandanten und dem Sprungauftrag "MASKE(Parameter)";
     /// die Parameter sind VFP-Literale ('Text', Zahlen, .T./.F.). Sprünge aus dem Client kommen als Datei
-    /// "Feld;Wert" im Ordner Quersprung2Leitstand an.
+    /// "Feld;Wert" im Ordner Quersprung2Leitstand an. Fehlt einem Sprung das Ziel, erhält der Benutzer einen Hinweis.
     /// </summary>
     public static class QuersprungManager
     {
-        /// <summary>Maske und Parameter je Quersprung aus dem Funktionen/Optionen-Menü.</summary>
-        private static readonly Dictionary<ubEnumFuncQuersprung, Func<Sprungdaten, string[]>> Sprungziele =
-            new Dictionary<ubEnumFuncQuersprung, Func<Sprungdaten, string[]>>
-            {
-                [ubEnumFuncQuersprung.Artikelstamm] = d => new[] { "ARTST", Text(d.Artnr) },
-                [ubEnumFuncQuersprung.StammArbeitsplan] = d => new[] { "ARBPLAPO", Text(d.Artnr) },
-                [ubEnumFuncQuersprung.Betriebsauftrag] = d => new[] { "BETAUF", $"{d.Betaufnr}" },
-                [ubEnumFuncQuersprung.BAArbeitsplan] = d => new[] { "BETAPLA", $"{d.Betaufnr}, {d.Arbposnr}" },
-                [ubEnumFuncQuersprung.SachbearbeiterAuskunft] = d => new[] { "ARTAUSK", Text(d.Artnr) },
-                [ubEnumFuncQuersprung.BDEBuchung] = d => new[] { "BEMELD", $"{d.Betaufnr}, {d.Arbposnr}" },
-                [ubEnumFuncQuersprung.PapiereDrucken] = d => new[] { "BETDRU", $"{d.Betaufnr}, {d.Betaufnr}, 3, .F." },
-                [ubEnumFuncQuersprung.PapiereDruckenSchnelldruck] = d => new[] { "BETDRU", $"{d.Betaufnr}, {d.Betaufnr}, 3, .T." },
-                [ubEnumFuncQuersprung.Fertigungsfortschritt] = d => new[] { "BETFORT", $"{d.Betaufnr}" },
-                [ubEnumFuncQuersprung.UnterBAListe] = d => new[] { "BETUNTER", $"{d.Betaufnr}" },
-                [ubEnumFuncQuersprung.BetriebsauftragNeuanlage] = d => new[] { "BETNEU", Text(d.Artnr) },
-                [ubEnumFuncQuersprung.ZeiterfassungsprotokollProduktionszeiten] = d => new[] { "ZEITPROT", $"{d.Betaufnr}, {d.Arbposnr}" },
-                [ubEnumFuncQuersprung.ArbeitsgangSplitten] = d => new[] { "AGSPLIT", $"{d.Betaufnr}, {d.Arbposnr}" },
-                [ubEnumFuncQuersprung.ArbeitsgangInfo] = d => new[] { "AGINFO", $"{d.Betaufnr}, {d.Arbposnr}" },
-                [ubEnumFuncQuersprung.TerminVorschau] = d => new[] { "TERMVOR", $"{d.Betaufnr}" },
-                [ubEnumFuncQuersprung.Kalender] = d => new[] { "KALEND", Text(d.KoststID) },
-                [ubEnumFuncQuersprung.StartMaterialumbuchung] = d => new[] { "BETSTART", $"{d.Betaufnr}, '', 0, 0, 0, '', '', .F." },
-                [ubEnumFuncQuersprung.AuftragsliefervorschauMitArbeitsgang] = d => new[] { "AUFLIEF", $"{d.Betaufnr}, {d.Arbposnr}" },
-                [ubEnumFuncQuersprung.MajestySachkonto] = d => new[] { "SACHKTO", Text(d.Artnr) },
-                [ubEnumFuncQuersprung.ManuelleZeiterfassung] = d => new[] { "ZEITERF", $"{d.Betaufnr}, {d.Arbposnr}" },
-                [ubEnumFuncQuersprung.ArtikelSachmerkmale] = d => new[] { "ARTSUCH", Text(d.Artnr) },
-                [ubEnumFuncQuersprung.SammelBAArbeitsgangErzeugen] = d => new[] { "SAMMELBA", $"{d.Betaufnr}, {d.Arbposnr}" },
-                [ubEnumFuncQuersprung.BADruckNurFreigegebeneArbeitsgaenge] = d => new[] { "BETDRU", $"{d.Betaufnr}, {d.Betaufnr}, 3, .F., .T." },
-                [ubEnumFuncQuersprung.BereitstellungsEtikettenFreigegebeneDruck] = d => new[] { "AUFETI", "0, 99999999, 3, .T., 0 ,9999, 0, .T., 0, '', 0, 0, '', .T., .T." }
+        /// <summary>Maske, Pflichtangabe und Parameter je Quersprung aus dem Funktionen/Optionen-Menü.</summary>
+        private static readonly Dictionary<ubEnumFuncQuersprung, Sprungziel> Sprungziele =
+            new Dictionary<ubEnumFuncQuersprung, Sprungziel>
+            {
+                [ubEnumFuncQuersprung.Artikelstamm] = new Sprungziel("ARTST", Pflichtangabe.Artikel, d => Text(d.Artnr)),
+                [ubEnumFuncQuersprung.StammArbeitsplan] = new Sprungziel("ARBPLAPO", Pflichtangabe.Artikel, d => Text(d.Artnr)),
+                [ubEnumFuncQuersprung.Betriebsauftrag] = new Sprungziel("BETAUF", Pflichtangabe.Betriebsauftrag, d => $"{d.Betaufnr}"),
+                [ubEnumFuncQuersprung.BAArbeitsplan] = new Sprungziel("BETAPLA", Pflichtangabe.Arbeitsgang, d => $"{d.Betaufnr}, {d.Arbposnr}"),
+                [ubEnumFuncQuersprung.SachbearbeiterAuskunft] = new Sprungziel("ARTAUSK", Pflichtangabe.Artikel, d => Text(d.Artnr)),
+                [ubEnumFuncQuersprung.BDEBuchung] = new Sprungziel("BEMELD", Pflichtangabe.Arbeitsgang, d => $"{d.Betaufnr}, {d.Arbposnr}"),
+                [ubEnumFuncQuersprung.PapiereDrucken] = new Sprungziel("BETDRU", Pflichtangabe.Betriebsauftrag, d => $"{d.Betaufnr}, {d.Betaufnr}, 3, .F."),
+                [ubEnumFuncQuersprung.PapiereDruckenSchnelldruck] = new Sprungziel("BETDRU", Pflichtangabe.Betriebsauftrag, d => $"{d.Betaufnr}, {d.Betaufnr}, 3, .T."),
+                [ubEnumFuncQuersprung.Fertigungsfortschritt] = new Sprungziel("BETFORT", Pflichtangabe.Betriebsauftrag, d => $"{d.Betaufnr}"),
+                [ubEnumFuncQuersprung.UnterBAListe] = new Sprungziel("BETUNTER", Pflichtangabe.Betriebsauftrag, d => $"{d.Betaufnr}"),
+                [ubEnumFuncQuersprung.BetriebsauftragNeuanlage] = new Sprungziel("BETNEU", Pflichtangabe.Keine, d => Text(d.Artnr)),
+                [ubEnumFuncQuersprung.ZeiterfassungsprotokollProduktionszeiten] = new Sprungziel("ZEITPROT", Pflichtangabe.Arbeitsgang, d => $"{d.Betaufnr}, {d.Arbposnr}"),
+                [ubEnumFuncQuersprung.ArbeitsgangSplitten] = new Sprungziel("AGSPLIT", Pflichtangabe.Arbeitsgang, d => $"{d.Betaufnr}, {d.Arbposnr}"),
+                [ubEnumFuncQuersprung.ArbeitsgangInfo] = new Sprungziel("AGINFO", Pflichtangabe.Arbeitsgang, d => $"{d.Betaufnr}, {d.Arbposnr}"),
+                [ubEnumFuncQuersprung.TerminVorschau] = new Sprungziel("TERMVOR", Pflichtangabe.Betriebsauftrag, d => $"{d.Betaufnr}"),
+                [ubEnumFuncQuersprung.Kalender] = new Sprungziel("KALEND", Pflichtangabe.Keine, d => Text(d.KoststID)),
+                [ubEnumFuncQuersprung.StartMaterialumbuchung] = new Sprungziel("BETSTART", Pflichtangabe.Betriebsauftrag, d => $"{d.Betaufnr}, '', 0, 0, 0, '', '', .F."),
+                [ubEnumFuncQuersprung.AuftragsliefervorschauMitArbeitsgang] = new Sprungziel("AUFLIEF", Pflichtangabe.Arbeitsgang, d => $"{d.Betaufnr}, {d.Arbposnr}"),
+                [ubEnumFuncQuersprung.MajestySachkonto] = new Sprungziel("SACHKTO", Pflichtangabe.Artikel, d => Text(d.Artnr)),
+                [ubEnumFuncQuersprung.ManuelleZeiterfassung] = new Sprungziel("ZEITERF", Pflichtangabe.Arbeitsgang, d => $"{d.Betaufnr}, {d.Arbposnr}"),
+                [ubEnumFuncQuersprung.ArtikelSachmerkmale] = new Sprungziel("ARTSUCH", Pflichtangabe.Artikel, d => Text(d.Artnr)),
+                [ubEnumFuncQuersprung.SammelBAArbeitsgangErzeugen] = new Sprungziel("SAMMELBA", Pflichtangabe.Arbeitsgang, d => $"{d.Betaufnr}, {d.Arbposnr}"),
+                [ubEnumFuncQuersprung.BADruckNurFreigegebeneArbeitsgaenge] = new Sprungziel("BETDRU", Pflichtangabe.Betriebsauftrag, d => $"{d.Betaufnr}, {d.Betaufnr}, 3, .F., .T."),
+                [ubEnumFuncQuersprung.BereitstellungsEtikettenFreigegebeneDruck] = new Sprungziel("AUFETI", Pflichtangabe.Keine, d => "0, 99999999, 3, .T., 0 ,9999, 0, .T., 0, '', 0, 0, '', .T., .T.")
             };
+
+        /// <summary>Die Angabe, ohne die ein Quersprung kein Ziel hat; Arbeitsgang schließt den Betriebsauftrag ein.</summary>
+        private enum Pflichtangabe { Keine, Betriebsauftrag, Arbeitsgang, Artikel }
+
+        /// <summary>Eine Maske des Clients mit ihrer Pflichtangabe und der Bildung ihrer Parameter.</summary>
+        private class Sprungziel
+        {
+            public Sprungziel(string xMaske, Pflichtangabe xPflicht, Func<Sprungdaten, string> xParameter)
+            {
+                Maske = xMaske;
+                Pflicht = xPflicht;
+                Parameter = xParameter;
+            }
+
+            public string Maske { get; }
+            public Pflichtangabe Pflicht { get; }
+            public Func<Sprungdaten, string> Parameter { get; }
+        }
 
         /// <summary>Die Werte, aus denen ein Sprungauftrag gebildet wird.</summary>
         public class Sprungdaten
@@ -62,6 +80,18 @@
         }
 
         private static string Text(string xWert) => "'" + (xWert ?? string.Empty).Trim().Replace("'", "") + "'";
+
+        private static void Hinweis(string xText) =>
+            NotificationManager.ShowNotification(xText, ubEnumHinweisArt.Plausibilitaetsverstoss, false);
+
+        /// <summary>Die Bezeichnung der fehlenden Pflichtangabe, null wenn der Sprung ein Ziel hat.</summary>
+        private static string FehlendeAngabe(Pflichtangabe xPflicht, Sprungdaten xDaten)
+        {
+            if (xPflicht == Pflichtangabe.Keine) return null;
+            if (xPflicht == Pflichtangabe.Artikel) return string.IsNullOrWhiteSpace(xDaten.Artnr) ? "Artikel" : null;
+            if (xDaten.Betaufnr == 0) return "Betriebsauftrag";
+            return xPflicht == Pflichtangabe.Arbeitsgang && xDaten.Arbposnr == 0 ? "Arbeitsgang" : null;
+        }
 
         /// <summary>Das Clientprogramm im aktuellen Clientpfad; majesty2.exe hat wie beim Start Vorrang.</summary>
         public static string ClientProgramm
@@ -87,7 +117,7 @@
             var xProgramm = ClientProgramm;
             if (!File.Exists(xProgramm))
             {
-                NotificationManager.ShowNotification($"Der ERP-Client wurde nicht gefunden: {xProgramm}", ubEnumHinweisArt.Plausibilitaetsverstoss, false);
+                Hinweis($"Der ERP-Client wurde nicht gefunden: {xProgramm}");
                 return false;
             }
             try
@@ -103,26 +133,35 @@
             }
             catch (Exception xEx)
             {
-                NotificationManager.ShowNotification($"Der Quersprung {xMaske} konnte nicht ausgeführt werden: {xEx.Message}", ubEnumHinweisArt.Plausibilitaetsverstoss, false);
+                Hinweis($"Der Quersprung {xMaske} konnte nicht ausgeführt werden: {xEx.Message}");
                 return false;
             }
         }
 
         /// <summary>Maske und Parameter eines Quersprungs aus dem Funktionen/Optionen-Menü, null ohne Sprungziel.</summary>
         public static string[] GetSprungauftrag(ubEnumFuncQuersprung xFunktion, Sprungdaten xDaten) =>
-            Sprungziele.TryGetValue(xFunktion, out var xZiel) ? xZiel(xDaten) : null;
-
-        /// <summary>Ein Quersprung aus dem Funktionen/Optionen-Menü auf Auftrag, Arbeitsgang und Artikel.</summary>
+            Sprungziele.TryGetValue(xFunktion, out var xZiel) ? new[] { xZiel.Maske, xZiel.Parameter(xDaten) } : null;
+
+        /// <summary>
+        /// Ein Quersprung aus dem Funktionen/Optionen-Menü auf Auftrag, Arbeitsgang und Artikel. Fehlt die
+        /// Pflichtangabe der Maske, startet der Client nicht und ein Hinweis nennt sie.
+        /// </summary>
         public static bool DoQuersprung(ubEnumFuncQuersprung xFunktion, Sprungdaten xDaten)
         {
-            var xAuftrag = GetSprungauftrag(xFunktion, xDaten);
-            if (xAuftrag == null) return false;
-            return DoQuersprung(xAuftrag[0], xAuftrag[1], xFunktion == ubEnumFuncQuersprung.PapiereDruckenSchnelldruck);
+            if (!Sprungziele.TryGetValue(xFunktion, out var xZiel)) return false;
+            var xFehlt = FehlendeAngabe(xZiel.Pflicht, xDaten);
+            if (xFehlt != null)
+            {
+                Hinweis($"Der Quersprung {xZiel.Maske} ist ohne {xFehlt} nicht möglich.");
+                return false;
+            }
+            return DoQuersprung(xZiel.Maske, xZiel.Parameter(xDaten), xFunktion == ubEnumFuncQuersprung.PapiereDruckenSchnelldruck);
         }
 
         /// <summary>
         /// Sprung aus dem ERP-Client: das aktive Leitstandfenster übernimmt den Wert in sein F12-Feld zu diesem
-        /// Feld; sonst springt die Grafik zum Betriebsauftrag ("4711", "4711/20" mit Arbeitsgang).
+        /// Feld; sonst springt die Grafik zum Betriebsauftrag ("4711", "4711/20" mit Arbeitsgang). Passt beides
+        /// nicht, erscheint ein Hinweis.
         /// </summary>
         public static void HandleQuersprung2Leitstand(string xFeld, string xWert)
         {
@@ -145,9 +184,17 @@
                 return;
             }
 
-            if (!string.Equals(xFeld, "Betaufnr", StringComparison.OrdinalIgnoreCase)) return;
+            if (!string.Equals(xFeld, "Betaufnr", StringComparison.OrdinalIgnoreCase))
+            {
+                Hinweis($"Für {xFeld} '{xWert}' aus dem ERP-Client ist kein passendes Fenster aktiv.");
+                return;
+            }
             var xTeile = xWert.Split('/');
-            if (!long.TryParse(xTeile[0], out var xBetaufnr)) return;
+            if (!long.TryParse(xTeile[0], out var xBetaufnr))
+            {
+                Hinweis($"Der Wert '{xWert}' aus dem ERP-Client ist keine Betriebsauftragsnummer.");
+                return;
+            }
             var xPos = 0;
             var xArbgang = xTeile.Length > 1 && int.TryParse(xTeile[1], out xPos)
                 ? DataStoreManager.ArbeitsgangList.FirstOrDefault(xF => xF.BetaufItem.Betaufnr == xBetaufnr && xF.Arbposnr == xPos)
